The guest link panel can only handle one guest at a time. To invite five people, the user has to go through the whole panel five times, and text holding several addresses does not pass as an email. Let the user enter several addresses in the email field, separated by commas or semicolons, and issue one link per guest in a single run. The result must show whose link is whose. If some addresses fail, the links that were issued must still be shown and the failed addresses named. A shared display name should not be given to several guests. Inviting a single guest, or one without an email, must work as it does today.

DoneCommand is built around exactly one guest. It fills one GuestAddToMeetingOrRoomMeta from Email, DisplayName, the language and the two options, makes one AddGuestToMeeting call, and copies BrowserUrl and NativeUrl from that single answer into BrowserURL and NativeURL. Its enabling condition hands the whole Email text to RegexValidation.IsValidEmailNoASCII, so anything that is not one address as a whole is meant to keep the command disabled.

Take A and B as two addresses the validator accepts. With "A" in the field, the command is enabled and sends one request with GuestEmail "A". With "A; B", the validator sees a string with a separator in the middle and presumably rejects it, so the user can do nothing until B is removed. The limit is therefore not in the API call, which simply takes one guest per request, but in how this view model reads the field.

The Email property is the natural place to widen. The user already types there, and the command already reads it, so no new bound property is needed. A separate list of guests with its own add and remove commands would be richer, but it would need a matching view and a second way of entering a guest beside the first. Reading separators in the existing text gives the batch with much less around it.

The most important constraint is that today's inputs keep their meaning. So I let the whole text win first: if it is null or empty, contains no comma or semicolon, or passes the validator as it stands, it is one guest and is sent untouched. Only text that contains a separator and is not itself a valid address gets split. An address with a stray leading space and no separator still goes to the validator with its space, exactly as it does now, rather than being quietly trimmed.

Once split, the pieces are trimmed, empty pieces are dropped, and repeats are removed without regard to case. "A; B," gives A and B, and "A;A" gives just A, because sending the same person two links in one run is never what the user means. Text made only of separators leaves nothing, so I hand the original text back as a single entry and the validator judges it, as it does today. The command is enabled only when every entry validates; one mistyped address holds back the whole run, which is better than discovering it halfway through.

The display name needs a decision. Autojoin is true when DisplayName has non-whitespace text, so sending one name to several addresses would let all of them join automatically under the same name. With more than one guest I send a null name and Autojoin false. Null is already what a never-filled DisplayName sends, so the API receives nothing new. For one guest, both values are computed as before. The language, encryption and email options make sense for everybody and go into every request.

I build all the request objects before the first call and take MeetingId once at the same point. The calls are awaited one after another, and a bindable property could in principle change between two of them; a run that starts for one meeting should finish for that meeting. I keep the calls sequential rather than starting them together. It takes a little longer for a long list, but the results stay in the order typed and the server gets no burst from one click. The same progress dialog covers the whole run.

For the result, BrowserURL and NativeURL remain strings. With one guest each holds the bare URL, including a null one, since CopyCommand's parameter probably comes from these values and a joined string would turn null into empty text. With several guests each holds one line per issued link, with the address, a space and the URL. For "A; B" with both requests succeeding, BrowserURL becomes "A" followed by its URL, a line break, then "B" followed by its URL. I still have to check that the view's text elements show line breaks and that nothing there treats the value as a clickable target.

Whether lines are labelled depends on how many addresses were requested, not on how many succeeded. If A works and B fails, the result still reads as A's address plus URL. Showing a bare link after a run for two people would leave the user guessing whose it is, which is precisely what the labels are for.

Failure now has a middle ground. When no link is issued at all, the panel is hidden and Strings.UNKNOWN_ERROR is shown alone, the same as the present failure path. When at least one link is issued, the result part appears, and if anything failed an error message follows with the failed addresses listed under that same text. Stopping at the first failure would be simpler, but it would leave later guests untried for no reason, and hiding the panel would throw away links that already exist on the server.

After a partial failure I also put only the failed addresses back into Email. If the field kept the full text, another press would issue second links to the people who already have one. The assignment comes after the event is raised, so a handler that clears the inputs does not wipe it. One consequence is that a single leftover address counts as one guest again, so a display name still in its box applies to it; both values are then on the panel together, and that is the ordinary single-guest rule.

AddedGuestSuccessfullyToMeeting keeps its contract. Its argument is always true, and I raise it once per run in which at least one link is issued, after the result part becomes visible. Raising it once for each guest would make a subscriber repeat its work for every address, when the useful signal is that the meeting's guests have changed. A run with no issued link raises nothing, as now.

IsAddingGuest needs no new logic. It is set before the progress dialog and cleared at the end, so it now spans the whole sequence and the command cannot be started again between two requests. The comments do need care: the ones on the flag, the enabling rule, the progress dialog, the URLs and the event all speak of a single request or a single result, so they have to describe the batch.

Tests should drive the command with a fake repository and pin the single-guest path first: one address, and an empty field, each make one call with the name and Autojoin as entered and yield a bare URL. Then two addresses with a name typed in should make two calls in order with a null name and Autojoin false, and raise the event once. A run where only the second address fails should show the first link with its address, leave just the second in Email and still raise the event; a run where both fail should hide both parts and raise nothing. On the enabling side, a trailing comma is accepted, a lone comma is judged as it is today, and one bad address among good ones keeps the command disabled.

@@ -1,12 +1,15 @@
 /*
- * Backs a panel that issues a guest link for a meeting. The user gives an optional email and
- * display name, one of three languages, and encryption and email options, and DoneCommand sends
- * them to the API for the meeting in MeetingId. On success the browser and native URLs are shown
- * and AddedGuestSuccessfullyToMeeting is raised; on failure the panel is hidden and an error
- * message shown. Two Visibility properties switch between the input part and the result part, and
+ * Backs a panel that issues guest links for a meeting. The user gives an optional email (or
+ * several, separated by commas or semicolons) and display name, one of three languages, and
+ * encryption and email options, and DoneCommand sends one request per guest to the API for the
+ * meeting in MeetingId. When any link is issued the browser and native URLs are shown and
+ * AddedGuestSuccessfullyToMeeting is raised, and addresses that failed are named in a message; when
+ * none is issued the panel is hidden and an error message shown.
+ * Two Visibility properties switch between the input part and the result part, and
  * ClearGuestInfo resets the inputs for the next guest.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -62,6 +65,9 @@
             }
         }
         private string email;
+        /// <summary>
+        /// Empty, one address, or several addresses separated by commas or semicolons.
+        /// </summary>
         public string Email
         {
             get
@@ -77,6 +83,7 @@
         private string displayName;
         /// <summary>
         /// Guestの表示名
+        /// Sent only when the link is for a single guest.
         /// </summary>
         public string DisplayName
         {
@@ -127,6 +134,7 @@
 
         /// <summary>
         /// WebブラウザーのURL
+        /// For several guests, one line per issued link: the address, a space and the URL.
         /// </summary>
         public string BrowserURL
         {
@@ -145,6 +153,7 @@
 
         /// <summary>
         /// ネイティブURL
+        /// Laid out like BrowserURL when there are several guests.
         /// </summary>
         public string NativeURL
         {
@@ -211,8 +220,8 @@
         }
 
         /// <summary>
-        /// Disables DoneCommand while a request runs. Both the success and the failure path set it
-        /// back to false.
+        /// Disables DoneCommand until the requests for all guests are finished. Both the success and
+        /// the failure path set it back to false.
         /// </summary>
         bool IsAddingGuest { get; set; }
         #region Commands
@@ -222,9 +231,9 @@
         {
             get
             {
-                // Enabled only when no request is running and the email is null, empty, or passes
-                // RegexValidation.IsValidEmailNoASCII. So the email is optional, but any other
-                // text must validate.
+                // Enabled only when no request is running and the email is null, empty, or made of
+                // addresses that all pass RegexValidation.IsValidEmailNoASCII. So the email is
+                // optional, but any other text must validate.
                 return doneCommand ?? (doneCommand = new RelayCommand(async p =>
                 {
                     IsAddingGuest = true;
@@ -233,38 +242,63 @@
                     // progressDialogSettings.
                     var progress = await DialogManager.ShowProgressAsync(Strings.IssueGuestLink_IssuingLink_Label, string.Empty, false, null, progressDialogSettings, false);
 
-                    // Email and DisplayName are sent as entered. Autojoin is true only when
-                    // DisplayName has non-whitespace text. The language falls back to the first
-                    // listed culture, ja-JP, when none is selected.
-                    GuestAddToMeetingOrRoomMeta info = new GuestAddToMeetingOrRoomMeta()
+                    // All inputs are read before the first request, so every guest of this run gets
+                    // the same options and the same meeting.
+                    var guestEmails = SplitGuestEmails(Email);
+                    bool severalGuests = guestEmails.Count > 1;
+                    var guestInfos = guestEmails.Select(e => CreateGuestInfo(e, !severalGuests)).ToList();
+                    string meetingId = MeetingId;
+
+                    var browserUrls = new List<string>();
+                    var nativeUrls = new List<string>();
+                    var failedEmails = new List<string>();
+
+                    // One request after another; a failed guest does not stop the following ones.
+                    foreach (var info in guestInfos)
                     {
-                        GuestEmail = Email,
-                        DisplayName = DisplayName,
-                        Language = (SelectedLanguage ?? Languages.First()).Name,
-                        Autojoin = !String.IsNullOrWhiteSpace(DisplayName),
-                        EnableEncryption = toEncrypt,
-                        SendEmail = ToSendEmail
-                    };
-
-                    var result = await repository.ApiService.AddGuestToMeeting(info, MeetingId, repository.ApiService.UserID);
+                        var result = await repository.ApiService.AddGuestToMeeting(info, meetingId, repository.ApiService.UserID);
+
+                        if (result.HasError)
+                        {
+                            failedEmails.Add(info.GuestEmail);
+                            continue;
+                        }
+
+                        // With several guests each URL is preceded by the address it belongs to.
+                        string label = severalGuests ? info.GuestEmail + " " : null;
+                        browserUrls.Add(severalGuests ? label + result.Result.BrowserUrl : result.Result.BrowserUrl);
+                        nativeUrls.Add(severalGuests ? label + result.Result.NativeUrl : result.Result.NativeUrl);
+                    }
 
                     // Progress may be null, so it is closed only when present. It is closed before
-                    // the result is checked, so it does not stay open over the result or the
+                    // the outcome is shown, so it does not stay open over the result or the
                     // error.
                     if (progress != null)
                     {
                         await progress.CloseAsync();
                     }
 
-                    if (!result.HasError)
+                    if (browserUrls.Count > 0)
                     {
-                        BrowserURL = result.Result.BrowserUrl;
-                        NativeURL = result.Result.NativeUrl;
+                        BrowserURL = severalGuests ? string.Join(Environment.NewLine, browserUrls) : browserUrls[0];
+                        NativeURL = severalGuests ? string.Join(Environment.NewLine, nativeUrls) : nativeUrls[0];
 
                         ShowResultVisibility = Visibility.Visible;
 
-                        // The event argument is always true, and the failure path raises nothing.
+                        // Raised once per run, however many links were issued. The event argument is
+                        // always true, and a run without any issued link raises nothing.
                         EventHandlerHelper.RaiseEvent(AddedGuestSuccessfullyToMeeting, this, true);
+
+                        if (failedEmails.Count > 0)
+                        {
+                            // Only the failed addresses stay entered, so that a retry does not issue
+                            // second links to the other guests.
+                            Email = string.Join("; ", failedEmails);
+
+                            await DialogManager.ShowMessageAsync(
+                                Strings.UNKNOWN_ERROR + Environment.NewLine + string.Join(Environment.NewLine, failedEmails),
+                                MessageDialogStyle.Affirmative);
+                        }
                     }
                     else
                     {
@@ -276,7 +310,7 @@
 
                     IsAddingGuest = false;
                 },
-                p => !IsAddingGuest && ((string.IsNullOrEmpty(Email) && string.IsNullOrWhiteSpace(Email)) || RegexValidation.IsValidEmailNoASCII(Email))
+                p => !IsAddingGuest && (string.IsNullOrEmpty(Email) || SplitGuestEmails(Email).All(e => RegexValidation.IsValidEmailNoASCII(e)))
                 ));
             }
         }
@@ -348,6 +382,54 @@
         /// </summary>
         public event EventHandler<bool> AddedGuestSuccessfullyToMeeting;
 
+        /// <summary>
+        /// Characters that separate the addresses in Email.
+        /// </summary>
+        static readonly char[] emailSeparators = { ',', ';' };
+
+        /// <summary>
+        /// Returns one entry per guest, in the order entered. There is always at least one entry.
+        /// </summary>
+        private static List<string> SplitGuestEmails(string text)
+        {
+            // No email, no separator, or a valid address as a whole: one guest, text as entered.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(emailSeparators) < 0 || RegexValidation.IsValidEmailNoASCII(text))
+            {
+                return new List<string> { text };
+            }
+
+            var emails = text.Split(emailSeparators)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Nothing but separators: left as entered for the validation to judge.
+            if (emails.Count == 0)
+            {
+                emails.Add(text);
+            }
+            return emails;
+        }
+
+        private GuestAddToMeetingOrRoomMeta CreateGuestInfo(string guestEmail, bool isOnlyGuest)
+        {
+            // Several guests must not join under one shared name, so the name is sent only for a
+            // single guest. Autojoin is true only when a name with non-whitespace text is sent.
+            string guestName = isOnlyGuest ? DisplayName : null;
+
+            // The language falls back to the first listed culture, ja-JP, when none is selected.
+            return new GuestAddToMeetingOrRoomMeta()
+            {
+                GuestEmail = guestEmail,
+                DisplayName = guestName,
+                Language = (SelectedLanguage ?? Languages.First()).Name,
+                Autojoin = !String.IsNullOrWhiteSpace(guestName),
+                EnableEncryption = toEncrypt,
+                SendEmail = ToSendEmail
+            };
+        }
+
         private void HidePanel()
         {
             ShowResultVisibility = Visibility.Collapsed;
